A submittal should always end cleanly once its ledger entry lock is held. Today, an exception during Submit, such as one from saving the Started status or announcing a skipped payment, leaves the entry locked and Done false for good. Parts of the worker's completion have the same gap. On the normal exits, Done turns true before the lock is released, so a caller polling Done can act on an entry that is still locked. However a locked submittal ends, its lock should be released, and only then should Done become true. Return values, announcements and exceptions should stay the same.

The class summary promises that a caller polling Done learns when the lock has been released. That makes two duties for every submittal that has taken its lock: release the lock, then say so. The present code meets them by repeating a pair of statements, `_done = true` and `_appLock.Release()`, at each exit someone thought of. I count the failed save, the skipped payment, the cancel check, the worker error, the worker cancellation, the wrong result type and the final finally block.

The first problem is the exits nobody wrote down. In Submit, `label.Save` is called with the lock held and no try around it. If it returns false the lock is released, but if it throws, nothing releases it and `_done` stays false. The same holds when `SubmittalManager.AnnounceSubmittalResponseReceived` throws in the skipped branch, or when building the `PaymentInfo` or starting the worker fails.

The second problem is the order. Nearly every exit sets `_done` first and releases second. Between those two statements, another thread can read Done as true while the lock is still held. Only the wrong-result branch in the completed handler does it the right way round. Since the flag exists to announce the release, the order should be fixed in one place and not be a matter of habit at each exit.

A stuck lock matters beyond this class. I know that the receipt entry facade and the submittal manager both obtain the same per-entry lock through `ObtainAppLock`, so a leaked one probably blocks later work on that entry until the underlying session goes away. The manager also keeps a list of monitors, and one whose Done never turns true would probably linger there. How it prunes that list still has to be checked, but it can only gain from a reliable flag.

Take a concrete case: Submit for entry 1234 with an amount of 50.00, a label whose `SkipProcessing` is true, and a subscriber that throws an InvalidOperationException during the announcement. Under the present lines the exception leaves Submit before the two closing statements, so Release is never called and Done reads false forever. Under the new lines the same exception still reaches the caller, but Release has been called once and Done reads true by then.

A second case is a worker that fails, so the completed handler sees a non-null `e.Error`. Today it logs the message, sets `_done` to true and then calls Release; a poller waking in between sees Done true and the lock held. With the new lines it logs the same text, calls Release, and only afterwards sets `_done`. If the logging call itself threw, the present lines would skip both statements, while the new ones still run them.

The way I want to solve this is by ownership. Up to the moment a worker is running, Submit owns the lock; afterwards the completed handler owns it. Each owner wraps its work in a single try/finally and calls one small method, `Finish`, that releases the lock and then sets Done. No other code has to remember anything, and a new early return added later is covered without thought.

To keep Submit readable I move the work done under the lock into `SubmitLocked`, which never touches the lock and reports through an out parameter whether a worker was started. That parameter starts as false and becomes true only after `RunWorkerAsync` has returned. If starting the worker throws, Submit still finishes the submittal; if the worker starts and completes very quickly on another thread, the handler finishes it and Submit leaves it alone. Either way Release runs once.

I considered simply adding a catch to Submit that releases and rethrows. That would close the leak, but it would leave the scattered pairs and their wrong order in place, and it would add yet another copy. Deriving ownership from whether `_backgroundWorker` is null does not work either, because the worker object exists before the cancel check and so would look started in a submittal that was cancelled.

The completed handler gets the same shape. Its present finally block covers the record update and the announcement, but `paymentInfo.Label.Response` is read before that try, so a failure there escapes it. I put the whole handler body under one try/finally and move the successful path into `RecordAndAnnounce`. The error and cancellation branches become plain returns, and the wrong-result ArgumentException keeps its message. Records are still updated before the response is announced, and both still happen while the lock is held.

`Finish` itself needs one precaution. If Release throws, the present exits that set the flag first would still leave Done true. Simply swapping the statements would lose that, so the flag is set in a finally inside `Finish`. In that rare case Done means the submittal is over even though the release failed, and the exception still surfaces. I accept that, because a poller that never stops helps nobody.

I also mark `_done` as volatile. The property is meant to be polled, and the completed handler may run on a thread other than the polling one. Without it nothing guarantees that the poller sees the write promptly, nor that it sees the release as having come first. It costs nothing here and makes the ordering promise real across threads.

Some behaviour stays as it is. When the lock cannot be obtained and an AppLockException is caught, there is nothing to release, so that branch keeps setting `_done` directly and returning its message. A failed save still returns `label.Error`, a skipped payment still announces Completed and returns null, and a cancelled start still returns null without an announcement. The class summary currently implies that an outcome is always announced; that is untrue for errors and cancellations, so I reword it along with the comment on Done.

Tests should use a fake lock that records the value of Done at the moment Release is called and counts the calls. For a save returning false, a save that throws, a skipped payment, a throwing announcement and a cancel before Submit, I expect one Release, Done false during it and true after it. For the worker, the cases are success, a processing error and an exception from the record update, with the same expectations. Where Submit throws, the test should also pin down that the original exception is what the caller receives.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Tracks one background card payment for a single ledger entry; the caller polls Done to learn
-    /// when the lock has been released and the outcome announced.
+    /// that the submittal has ended, whether by an announced outcome, a cancellation or a failure,
+    /// and that its lock is no longer held.
     /// </summary>
     internal class LedgerEntrySubmittalMonitor
     {
@@ -21,11 +22,13 @@
         private bool _cancel;
         private BackgroundWorker _backgroundWorker;
         private int _ledgerEntryKey;
-        private bool _done;
+        // Volatile because it is polled from threads other than the one finishing the submittal.
+        private volatile bool _done;
         private IAppLock _appLock;
 
         /// <summary>
-        /// Gets a value indicating whether the monitoring the submittal is done.
+        /// Gets a value indicating whether the monitoring the submittal is done. It becomes true
+        /// only after the release of the ledger entry lock.
         /// </summary>
         public bool Done
         {
@@ -103,12 +106,36 @@
                 _done = true;
                 return FacadeStrings.ElectronicPaymentService_SubmitAction_TransactionSubmittingError;
             }
-            // The Started status is saved while the lock is held; if saving fails the lock is
-            // released here, since no worker will release it later.
+
+            // Until a worker is running this method owns the lock, so the submittal is finished
+            // here whether SubmitLocked returns or throws.
+            var workerStarted = false;
+            try
+            {
+                return SubmitLocked(ledgerEntryKey, label, amount, clientGuid, clientId, galsaVelscription, out workerStarted);
+            }
+            finally
+            {
+                if (!workerStarted)
+                {
+                    Finish();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out a submittal whose lock is already held. The lock is never released here:
+        /// that is up to Submit, or to the completed handler once the worker has been started.
+        /// </summary>
+        /// <returns>Null, if the submittal was processed or handed over; otherwise an error message.</returns>
+        private string SubmitLocked(int ledgerEntryKey, Label label, decimal amount, Guid clientGuid, string clientId, string galsaVelscription, out bool workerStarted)
+        {
+            workerStarted = false;
+
+            // The Started status is saved while the lock is held; if saving fails no worker is
+            // started and Submit releases the lock.
             if (!label.Save(ServiceManager.CurrentDataService, SubmittalStatus.Started, ledgerEntryKey))
             {
-                _done = true;
-                _appLock.Release();
                 return label.Error;
             }
 
@@ -121,8 +148,6 @@
                 // When processing is skipped the response is announced as Completed straight away,
                 // with no worker, and the lock is released on this thread.
                 SubmittalManager.AnnounceSubmittalResponseReceived(ledgerEntryKey, SubmittalStatus.Completed, false, label, _caller, clientGuid, clientId, galsaVelscription, amount, orderNumber);
-                _done = true;
-                _appLock.Release();
                 return null;
             }
 
@@ -133,15 +158,15 @@
             _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += BackgroundWorker_DoWork;
             _backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-            // If cancelled after setup the worker is never started; the lock is released and Done
-            // is set here.
+            // If cancelled after setup the worker is never started; Submit then releases the lock
+            // and sets Done.
             if (_cancel)
             {
-                _done = true;
-                _appLock.Release();
                 return null;
             }
             _backgroundWorker.RunWorkerAsync(paymentInfo);
+            // From here on the completed handler owns the lock.
+            workerStarted = true;
 
             // Return to the caller while the worker is processing the payment
             return null;
@@ -194,46 +219,60 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // On error or cancellation the handler releases the lock and sets Done before
-            // returning.
-            if (e.Error != null)
-            {
-                Logger.Error(StringFormatter.Format("LedgerEntrySubmittalMonitor.BackgroundWorker_RunWorkerCompleted(): {0}\r\n{1}", e.Error.Message, e.Error.StackTrace));
+            // The worker has ended, so this handler owns the lock; everything runs inside try so
+            // the submittal is finished on success, error, cancellation or a thrown exception.
+            try
+            {
+                if (e.Error != null)
+                {
+                    Logger.Error(StringFormatter.Format("LedgerEntrySubmittalMonitor.BackgroundWorker_RunWorkerCompleted(): {0}\r\n{1}", e.Error.Message, e.Error.StackTrace));
+                    return;
+                }
+                if (e.Cancelled)
+                {
+                    return;
+                }
+
+                RecordAndAnnounce(e.Result as PaymentInfo);
+            }
+            finally
+            {
+                Finish();
+            }
+        }
+
+        /// <summary>
+        /// Updates the submittal records from a processed payment and announces its response.
+        /// </summary>
+        private void RecordAndAnnounce(PaymentInfo paymentInfo)
+        {
+            if (paymentInfo == null)
+            {
+                throw new ArgumentException("Wrong object passed. Expecting a PaymentInfo.");
+            }
+
+            var response = paymentInfo.Label.Response;
+            var status = response.Label.RetrieveStatusFromResults();
+            SubmittalManager.UpdateLedgerEntrySubmittalRecords(response, status);
+            SubmittalManager.AnnounceSubmittalResponseReceived(response.LedgerEntryKey, status, response.NotAuthenticated, response.Label, _caller,
+                response.ClientGuid, response.ClientId, response.GalsaVelscription, response.Amount, response.OrderNumber);
+        }
+
+        /// <summary>
+        /// Ends a submittal that holds the lock. Called once, by whichever of Submit and the
+        /// completed handler owns the lock at the end.
+        /// </summary>
+        private void Finish()
+        {
+            try
+            {
+                _appLock.Release();
+            }
+            finally
+            {
+                // Set last so a caller seeing Done can rely on the release having been made, and
+                // in finally so a failing release does not leave that caller waiting.
                 _done = true;
-                _appLock.Release();
-                return;
-            }
-            if (e.Cancelled)
-            {
-                _done = true;
-                _appLock.Release();
-                return;
-            }
-
-            var paymentInfo = e.Result as PaymentInfo;
-            if (paymentInfo == null)
-            {
-                // Released before throwing so the entry does not stay locked.
-                _appLock.Release();
-                _done = true;
-                throw new ArgumentException("Wrong object passed. Expecting a PaymentInfo.");
-            }
-
-            var response = paymentInfo.Label.Response;
-
-            try
-            {
-                // Records are updated and the response announced inside try so the lock is
-                // released and Done set even if either step throws.
-                var status = response.Label.RetrieveStatusFromResults();
-                SubmittalManager.UpdateLedgerEntrySubmittalRecords(response, status);
-                SubmittalManager.AnnounceSubmittalResponseReceived(response.LedgerEntryKey, status, response.NotAuthenticated, response.Label, _caller, 
-                    response.ClientGuid, response.ClientId, response.GalsaVelscription, response.Amount, response.OrderNumber);
-            }
-            finally
-            {
-                _done = true;
-                _appLock.Release();
             }
         }
     }
